Permission types form a hierarchy through their parent ID, but this lookup only exposes that ID for the current row, as a plain integer. Callers cannot safely ask whether the current type has a parent at all, nor list the types directly beneath a given one without scanning rows themselves. Please support both questions on loaded data, leaving existing members' behaviour unchanged, so permission trees are easy to build.

The parent link is readable today only through ParentPermissionTypeID, whose getter casts the result of GetColumnValue straight to int. That suits a type that sits under another one, but a top-level type has nothing meaningful to put there. If the stored value is a database null and GetColumnValue passes it through, which it probably does, the cast throws InvalidCastException. The int return type leaves no way to say "no parent", so a caller building a tree has to catch an exception or go to the raw table.

Changing that getter to return a nullable integer, or zero for a missing parent, would be the shortest route, but the first breaks callers that assign it to an int and the second invents an ID that could be mistaken for a real one. I prefer to leave the getter's result alone and add a boolean beside it, HasParentPermissionType, that looks at the same column value and treats both null and DBNull as no parent. A short comment in the getter points to it, since that is where someone meets the problem.

The downward question needs every row rather than the current one, so it becomes a method, GetChildPermissionTypeIDs, which reads the table directly and does not go through GetColumnValue. Take three rows with ID and parent of 1 and null, 2 and 1, 3 and 1. On the first row ParentPermissionTypeID fails in the cast if it receives DBNull, and still will; HasParentPermissionType gives false there and true on the second row, where the parent still reads as 1. Asking for the children of 1 gives 2 and 3 in row order, and asking for the children of 3 gives an empty array, not null.

A few row states need care. Reading a current value from a row marked Deleted throws, so the row state has to be tested before any column is touched. Rows with a null parent must be skipped before the cast, and so must a freshly added row whose own ID is not filled in yet, because it has nothing to report. Before data is loaded the column positions mean nothing, so the method checks mGotOrdinals and throws an exception telling the caller to call Fill() first. Only direct children are returned; a row that names itself as parent would list itself, so a caller that recurses over bad data needs its own guard.

Both members live on the class only. Any interface that callers use to reach it would need extending separately, which I leave out because it would affect other implementers. Tests should pin down the three-row case above, a deleted child being left out, an unknown ID giving an empty array, the exception before loading, and ParentPermissionTypeID still returning 1 for the second row.

@@ -136,6 +136,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns the IDs of the loaded permission types directly under the given one, in row
+		/// order; empty when there are none.
+		/// </summary>
+		public virtual int[] GetChildPermissionTypeIDs(int parentPermissionTypeID)
+		{
+			if (!mGotOrdinals)  throw new Exception("Permission types not in dataset " + GetType().Name + ". Must call Fill() first!");
+			// Reading a value from a deleted row throws, so the row state is tested first.
+			int[] rV = mDataSet.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted
+					&& !row.IsNull(mcolPermissionTypeID)
+					&& !row.IsNull(mcolParentPermissionTypeID)
+					&& (int)row[mcolParentPermissionTypeID] == parentPermissionTypeID)
+				.Select(row => (int)row[mcolPermissionTypeID])
+				.ToArray();
+			GC.KeepAlive(this);
+			return rV;
+		}
+
+
 		public virtual void MergeDataset(GEN_UserPermissionTypes ds, RefreshMethod method)
 		{
 			base.MergeDataset(ds.DataSet, method);
@@ -222,10 +242,26 @@
 		}
 
 
+		/// <summary>
+		/// False when the current permission type is a top-level one, with no parent stored.
+		/// </summary>
+		public virtual bool HasParentPermissionType
+		{
+			get
+			{
+				object parentID = GetColumnValue(mcolParentPermissionTypeID);
+				bool rV = parentID != null && parentID != DBNull.Value;
+				return rV;
+			}
+		}
+
+
 		public virtual int ParentPermissionTypeID
 		{
 			get
 			{
+				// The cast needs a stored value; check HasParentPermissionType first for a type
+				// that may be top-level.
 				int rV = (int)GetColumnValue(mcolParentPermissionTypeID);
 				return rV;
 			}
